Fitting a new barcode to its default bounds is wasteful and slightly inaccurate. Growing re-measures the barcode at every thousandth of density up to 10, which can mean thousands of measurements for one tap. Shrinking returns a size together with a scale, density and font size that do not belong to it, and it has no lower stop.

Growing should reach the same density with only a handful of measurements. Shrinking should return values that match the returned size, leave a barcode whose own bounds already fit unscaled, and give up once the scale reaches zero.

Two helpers do the fitting. SizeBarcodeUpUntilFits raises the density of a barcode that is too small, and SizeBarcodeDownUntilFits scales down one that is too large. Both move in steps of 0.001, but their problems differ: the first does far too much work to reach a sound answer, while the second does little work and then reports an answer that is slightly off.

The growing loop sets the density, calls Measure, compares the result with the box and adds 0.001, until something overflows or the density reaches 10. Take a start of 2.0 where 2.345 still fits and 2.346 does not. That is 346 fitting measurements plus the one that overflows, 347 in all. If the barcode never outgrows the box, the loop only ends at the cap, after roughly 8000 measurements. This runs in answer to a tap, probably on the UI thread, so the user waits for all of it.

The question being asked is simply which is the last density on an evenly spaced grid that still fits. If a barcode never measures smaller at a higher density, the grid splits into a fitting part followed by an overflowing part, and bisection finds the border. I number the densities from the starting one, take the middle of the undecided range, and discard half of it after each measurement.

With the same start of 2.0 the grid has steps 0 to 7999. The first probe is step 3999, density 5.999, which overflows; the second is step 1999, density 3.999, which overflows as well. The range keeps halving until step 345 is the highest one that fits, and that is density 2.345, the value today's loop reaches. A range of 8000 steps needs at most 13 probes, and the case that runs all the way to the cap needs no more than that.

I considered a coarser step or a coarse pass followed by a fine one. A coarser step loses precision in the result, and two passes need a second set of boundary rules while still measuring more often than bisection. Computing the density directly from the size ratio is tempting, but human-readable text and rounding to printer dots probably keep the size from being strictly proportional to density, so I would have to search around the guess anyway.

The price is the ordering assumption. Today's loop stops at the first overflow, whatever happens further up. Bisection could settle on a higher density if the measured size ever dipped back inside the box. I think it is reasonable that a denser setting never gives a smaller barcode here, since the present loop already treats rising density as growth, but the assumption belongs in the comment so that nobody has to rediscover it.

Measurement failures need the same care. At present an exception is logged, growth stops, and the last fitting density and size are kept. In the new search a failed probe counts as too large, so the search continues below it. If measuring fails from some density upwards, the result is the same as now. A single failing density that the search happens to skip no longer holds the barcode back, and several failing probes can each leave a log entry where today there is one.

The boundary results stay put. The size variable starts as the entity's own bounds, and density is assigned only when a probe fits. So if no probed density fits or can be measured, the caller gets the initial bounds and an untouched density, as the present comment promises. A starting density of 10 or more leaves an empty range and the loop never runs. Because a later successful probe is always at a higher step, the size and density kept last are those of the highest fit found, and no extra measurement is needed at the end.

Shrinking is a different case, and I keep its downward walk. It starts from the smaller of the two side ratios, which is normally right next to the answer, so a pass or two is probably enough. Bisecting the whole range from there down to zero would usually take more clones than it does today. What needs repair is the bookkeeping, because scaleFactor is lowered at the bottom of every pass, including the pass that turns out to fit.

Take the 400 by 120 barcode in a 200 by 100 box, where the ratio is 0.5. Suppose the clone scaled by 0.5 measures 200 by 60. The loop ends, yet scaleFactor has already become 0.499. With a font size of 10 and a density of 2.0, the method returns 200 by 60 along with a font size of 4.99 and a density of about 0.998. Those figures describe a slightly smaller barcode than the one whose size is returned. With a separate candidate variable, scaleFactor is set only to a scale that has actually been measured, and the same input gives 0.5, a font size of 5 and a density of 1.0.

The closing comment speaks of a barcode that is comfortably small and off the box edges, so the extra thousandth could be read as deliberate slack. I don't think it works as slack: the returned size is the one measured before the extra reduction, so whoever uses it for the bounds gets no margin at all, only bounds and content that disagree. I rewrite that comment to say what now holds, namely that all outputs belong to the returned size.

The same rule settles a quieter case. If the entity's own bounds already fit, the loop is never entered, but scaleFactor has been set to the ratio beforehand. Bounds of 100 by 50 in a 200 by 100 box give a factor of 2, so the method returns the unscaled size with a doubled font size and density. That can happen if the caller decides to shrink from a different measurement than these bounds, which still has to be checked. Now the factor stays 1 there. After an exception, too, the outputs describe the last size that was measured instead of a scale that was never confirmed.

The walk also has no floor. If the bounds stop shrinking at some minimum, the factor runs through zero into negative values, and only an exception would end it. Requiring the candidate to be above zero ends the search there and returns the smallest size measured, even if it still overflows. That is not a fit, but it is a bounded outcome. The step and the density cap become named constants, so both helpers share one step, and the summary at the top of the file is reworded because growth no longer walks in steps.

Both signatures stay as they are, and the view that creates this one only constructs it, so nothing changes for it. Tests should use a renderer that counts its calls: one case where 2.345 fits and 2.346 does not, one that never overflows, and one where measuring throws above some density. For shrinking they should pin that resizing a fresh copy by the returned factor gives the returned size, that bounds which already fit give a factor of 1, and that an entity which refuses to shrink still lets the method return.

@@ -5,7 +5,7 @@
  * entry whose display name matches AppSettings.DefaultScanListItem. A tap, guarded by a flag and
  * EditorPage's shared lock, writes the chosen name back to that setting and then either runs the
  * text callback or creates a barcode. Barcode creation reuses saved dimension settings when the
- * type is unchanged and grows density or shrinks scale in 0.001 steps so the barcode fits the
+ * type is unchanged, then picks the largest density or scale, to within 0.001, that still fits the
  * default bounds. It can mirror the shape for cable flags and reports the new shape through the
  * added-shape callback.
  */
@@ -47,6 +47,15 @@
     /// Used instead of "123" only when the barcode type's integer value is 1004.
     /// </summary>
     private const string _defaultCodabarBarcodeValue = "A123A";
+    /// <summary>
+    /// Distance between neighbouring densities, or scale factors, considered when fitting a new
+    /// barcode into its default bounds.
+    /// </summary>
+    private const double _fitStep = 0.001;
+    /// <summary>
+    /// Upper end of the densities considered when growing a barcode.
+    /// </summary>
+    private const double _maxFitDensity = 10;
 
     /// <summary>
     /// Each call picks one of two per-instance collections, so the text entry inserted by the
@@ -396,46 +405,64 @@
         _shapeAddedAction?.Invoke(newShape);
     }
 
-    // This method 'sizes up the barcode' by raising its density until it no longer fits the bounding box.
+    // This method 'sizes up the barcode' to the highest density that still fits the bounding box.
     private static SizeF SizeBarcodeUpUntilFits(BarcodeEntity barcodeEntity,
                                                IRenderer barcodeRenderer,
                                                RectangleF boundingRectInDots, ref double density)
     {
-        // Works on a clone and raises density in 0.001 steps while the measured size still fits,
-        // returning the last fitting size. The ref density holds the last fitting value. For
-        // example, starting at 2.0, if 2.346 overflows then density ends at 2.345.
-        var savedDensity = density;
+        // Works on a clone and bisects the densities lying _fitStep apart between the current one
+        // and _maxFitDensity, returning the size at the highest fitting one. This relies on the
+        // measured size never shrinking while density rises. The ref density receives the highest
+        // fitting value. For example, starting at 2.0, if 2.345 fits and 2.346 overflows then
+        // density ends at 2.345.
+        var startDensity = density;
 
         var defaultValue = (int)barcodeEntity.BarcodeType == 1004 ? _defaultCodabarBarcodeValue : _defaultBarcodeValue;
 
-        // If the first measurement already overflows or fails, this initial bounds size is
-        // returned and density is left unchanged.
+        // If every measurement overflows or fails, this initial bounds size is returned and
+        // density is left unchanged.
         var currentSize = barcodeEntity.GetBoundsInDots().Size;
 
-        // The cap of 10 bounds the loop even when the barcode never outgrows the box.
-        while (savedDensity < 10)
-        {
-            barcodeEntity.Density = savedDensity;
+        // Steps from lowestStep to highestStep are still undecided. Every step below that range
+        // fits the box, and every step above it is too large.
+        var lowestStep = 0;
+        var highestStep = (int)Math.Ceiling((_maxFitDensity - startDensity) / _fitStep) - 1;
+
+        while (lowestStep <= highestStep)
+        {
+            var middleStep = lowestStep + (highestStep - lowestStep) / 2;
+            var candidateDensity = startDensity + middleStep * _fitStep;
+            var fits = false;
+
+            barcodeEntity.Density = candidateDensity;
 
             try
             {
                 var newBarcodeSize = barcodeRenderer.Measure(barcodeEntity, defaultValue);
 
-                if (newBarcodeSize.Width > boundingRectInDots.Width ||
-                     newBarcodeSize.Height > boundingRectInDots.Height)
-                {
-                    break;
-                }
-
-                density = savedDensity;
-                currentSize = newBarcodeSize;
-                savedDensity += 0.001;
+                fits = newBarcodeSize.Width <= boundingRectInDots.Width &&
+                       newBarcodeSize.Height <= boundingRectInDots.Height;
+
+                if (fits)
+                {
+                    density = candidateDensity;
+                    currentSize = newBarcodeSize;
+                }
             }
             catch (Exception e)
             {
+                // A density that cannot be measured counts as too large, so the search goes on
+                // below it.
                 ProxyLogger.Instance.Error(typeof(NewTextOrBarcodeView), e,"Could not measure barcode while changing density.");
-                // A measurement failure stops growing but keeps the last fitting density and size.
-                break;
+            }
+
+            if (fits)
+            {
+                lowestStep = middleStep + 1;
+            }
+            else
+            {
+                highestStep = middleStep - 1;
             }
         }
 
@@ -449,6 +476,8 @@
         // Starts from the unscaled size and a scale equal to the smaller of the height and width
         // ratios. For example, a 400×120 barcode in a 200×100 box gives min(0.833, 0.5) = 0.5.
         var newBarcodeSize = barcodeEntity.GetBoundsInDots().Size;
+        // scaleFactor always names the scale that newBarcodeSize was measured at, and 1 stands for
+        // the unscaled entity.
         scaleFactor = 1;
         
         try
@@ -456,29 +485,32 @@
             var heightRatio = boundingRectInDots.Height / newBarcodeSize.Height;
             var widthRatio = boundingRectInDots.Width / newBarcodeSize.Width;
 
-            scaleFactor = Math.Min(heightRatio, widthRatio);
+            double candidateScale = Math.Min(heightRatio, widthRatio);
 
             // Each pass scales a fresh clone of the unscaled entity, so the factors do not
-            // compound, then lowers the factor by 0.001 until the scaled size fits.
-            while (newBarcodeSize.Width > boundingRectInDots.Width || newBarcodeSize.Height > boundingRectInDots.Height)
+            // compound, then lowers the candidate by _fitStep until the scaled size fits. The
+            // search starts next to the answer, so walking down is cheaper than bisecting. It
+            // gives up at zero, keeping the smallest size measured.
+            while (candidateScale > 0 &&
+                   (newBarcodeSize.Width > boundingRectInDots.Width || newBarcodeSize.Height > boundingRectInDots.Height))
             {
                 var scaledBarcodeEntity = barcodeEntity.Clone() as BarcodeEntity;
-                scaledBarcodeEntity.Resize(scaleFactor, scaleFactor);
-                scaledBarcodeEntity.Font.Size = fontSize * scaleFactor;
+                scaledBarcodeEntity.Resize(candidateScale, candidateScale);
+                scaledBarcodeEntity.Font.Size = fontSize * candidateScale;
 
                 newBarcodeSize = scaledBarcodeEntity.GetBoundsInDots().Size;
-                scaleFactor -= 0.001;
+                scaleFactor = candidateScale;
+                candidateScale -= _fitStep;
             }
         }
         catch (Exception e)
         {
-            // After an exception the outputs below are still computed from whatever scaleFactor
-            // was reached.
+            // After an exception the outputs below still describe the last size that was measured.
             ProxyLogger.Instance.Error(typeof(NewTextOrBarcodeView), e, "Could not measure barcode while changing density.");
         }
         
-        // Barcode is bigger than bounding box
-        // Scale size down until it's comfortably small and not hitting the bounding box edges
+        // Font size and density use the same scale as the returned size, so the caller can apply
+        // all of them together.
         fontSize = barcodeEntity.Font.Size * scaleFactor;
         density = barcodeEntity.Density * scaleFactor;
         return newBarcodeSize;
